The choice lists filled from an advanced query field show rows exactly as the service delivers them. A developer who sets up such a field has no say in the order, and a source that repeats an entry puts the same choice in the list several times, which makes longer lists tedious to search.

Let the developer decide, per field and in the designer, whether choices are sorted by their display or value column, in which direction, and whether repeated choices are left out. This should also hold for code that fetches the choice table directly. Fields configured today must behave as before.

What I have to work from is the way a field fetches its choices. GetDataSourcesItems ends by returning dSet.Tables[0] when the service gives back at least one table, and null otherwise. Nothing happens to that table on the way out, so the row order and the number of rows are whatever the service decides. The file's own header says that BindingComboBox and BindingLookUp both call this method and fill their control from its table, so both controls inherit that order and any repeats.

The combo box loop confirms it. For each row it takes dr[m_strDataMember].ToString() and adds the result to strArrItems unconditionally. If three rows carry the same display text, the text goes in three times. In a combo box, where only the text is shown, those three entries are indistinguishable to the person choosing.

The need is therefore configuration, not a correction of a wrong result. Some sources probably arrive in a deliberate order, a code sequence for instance, and sorting them unasked would be a regression. So everything has to be opt-in, with defaults that mean "leave it alone". I know that AdQueryFrm iterates over a list of these objects and that PageDataBaseGrid exposes such a list as a property, so existing fields keep compiling against the same members and simply carry the new defaults.

For the sort I consider a free-text column name or a raw sort expression, and decide against both. The query is told about a display column and a value column, and those are probably the only columns the service returns. A free name would invite settings that fail at run time. A small enum, AdQueryCmbSortType, with None, Display and Value covers the columns the field already knows, and the designer offers it as a pick list. The direction can be the framework's ListSortDirection, since it lives in System.ComponentModel and needs no new type.

The third setting is a boolean, DistinctItems, which is false by default. I keep it separate from sorting because the two wishes are independent: someone may want the service order but without repeats, or a sorted list in which every row stays. The three properties follow the pattern of the DataValue property next to them: a category, a Chinese description, a DefaultValue attribute and a backing field whose initial value matches that attribute, so the designer only serializes a real choice.

The place to apply this is GetDataSourcesItems itself, not each binding method. Putting it there means both controls get the same arrangement from one piece of code, and code that asks for the table directly gets it too. Leaving the work to the bindings would repeat the sorting twice and leave direct callers with a different list from the one on screen. Both the summary on that method and the file header currently speak of returning just the first table, so their wording has to be brought into line.

The arranging goes into a private method, ArrangeItems, that first works out the sort column. If there is none and DistinctItems is off, it returns dtSource, the very same table instance. That matters for compatibility: a field with default settings gets not merely equal rows but the identical object, still belonging to its DataSet. Only when a setting is on does the caller receive a separate table made with Clone, which has the same columns but no longer belongs to the DataSet.

For the ordering I use a DataView, which sorts by the column's own type. A numeric value column puts 2 before 10, while a text column puts "10" before "2". I think that is the right behaviour and would not try to guess numbers inside text. Text comparison follows the table's own locale and case setting, which suits display names in more than one language. The column name goes in square brackets so that a name with a space in it is read as one name. The view leaves the source table as it is, and the rows are then copied in view order with ImportRow.

What counts as a repeat needs some care. In a lookup, two rows with the same text but different values are two different choices, and dropping one would make a value unreachable. So ArrangeItems compares text and value together. I prefer this to DataView.ToTable with its distinct flag, because that call returns only the columns named in it, and anything else in the table would vanish. The key starts with the length of the text, so that text "A1" with value "2" cannot be confused with text "A" with value "12". When no value column is configured, the text alone decides.

The combo box has one further step of its own. Since it adds only texts, rows that differ in value alone would still look like repeats there. The loop therefore also skips a text already in strArrItems when DistinctItems is on. I use a plain Contains on the list; that is quadratic in principle, but these are lists a person picks from, so a second dictionary does not seem worth it. With the setting off the condition is false at once and each text is added as now.

Take a table with DataMember "Name" and DataValue "Id" and the rows Paris/2, Berlin/1, Paris/2, Paris/7. Under the present lines GetDataSourcesItems returns those four rows in that order, and the combo loop collects Paris, Berlin, Paris, Paris. With sorting by Display, ascending, and DistinctItems on, the method returns Berlin/1, Paris/2, Paris/7, and the loop collects Berlin and Paris. The lookup is given the three rows, so value 7 can still be chosen.

With the same rows, sorting by Value, descending, and DistinctItems off, the table comes back as Paris/7, Paris/2, Paris/2, Berlin/1 if Id is a numeric column. All four rows are there, and the combo loop collects Paris three times and then Berlin. With None and DistinctItems off, whatever the direction says, the answer is the original four rows in the original table, because the direction is only read once a sort column is known.

A few edges remain. A null DataSet or one without tables never reaches ArrangeItems, so null is still returned. An empty table goes through and stays empty. A sort type whose column name is not set is treated as no sorting, which I find kinder than an exception while a field is half configured in the designer. A configured name that the returned table lacks does throw, from the view or from the row indexer. That matches how the combo loop already treats a wrong DataMember, and it can only newly happen to a field that has switched one of the settings on.

A test should pin the compatibility first: with defaults, the returned reference is the table the service delivered. After that I would check ascending and descending order for both columns, a numeric against a text value column, the kept order when only DistinctItems is on, and the pair rule with Paris/2 and Paris/7 surviving in the table while the combo box shows Paris once. The service is reached through a static member of CommonBase, so whether a stand-in can be supplied there still has to be checked; otherwise these cases need a known data source behind them.

@@ -2,7 +2,8 @@
  * Describes one query field for an advanced query window: which data table, display column, value
  * column, filter and language to use when fetching choice items. GetDataSourcesItems turns
  * LanguageType into a language string and passes it, the company ID and the stored settings to
- * CommonBase.MySystemService. It returns the first table of the result, or null. BindingComboBox
+ * CommonBase.MySystemService. It returns the first table of the result, sorted and freed of
+ * repeated choices where SortType and DistinctItems ask for that, or null. BindingComboBox
  * and BindingLookUp both call it and fill a DevExpress ComboBoxEdit or LookUpEdit from that table,
  * so the properties must be set before either binding method is called.
  */
@@ -15,6 +16,19 @@
   using System.Windows.Forms;
 
   using DevExpress.XtraEditors;
+
+  /// <summary>
+  /// 定义下拉选项的排序依据
+  /// </summary>
+  public enum AdQueryCmbSortType
+  {
+    /// <summary>Keeps the order in which the service returns the rows.</summary>
+    None,
+    /// <summary>Sorts by the DataMember column.</summary>
+    Display,
+    /// <summary>Sorts by the DataValue column.</summary>
+    Value
+  }
 
 
   /// <summary>
@@ -35,6 +49,10 @@
     /// changed value.
     /// </summary>
     AdQueryCmbLanguageType m_CmbLanguageType = AdQueryCmbLanguageType.English;
+    // These defaults leave the rows and their order as the service returns them.
+    AdQueryCmbSortType m_CmbSortType = AdQueryCmbSortType.None;
+    ListSortDirection m_SortDirection = ListSortDirection.Ascending;
+    bool m_bDistinctItems = false;
 
     public AdQueryCmbType()
     {
@@ -131,6 +149,51 @@
     }
 
     [Category("数据设置"),
+     Description("取得或者设置下拉选项的排序依据(显示列或者值列)"),
+     DefaultValue(typeof(AdQueryCmbSortType), "None")]
+    public AdQueryCmbSortType SortType
+    {
+      get
+      {
+        return m_CmbSortType;
+      }
+      set
+      {
+        m_CmbSortType = value;
+      }
+    }
+
+    [Category("数据设置"),
+     Description("取得或者设置下拉选项的排序方向(仅在设置了排序依据时有效)"),
+     DefaultValue(typeof(ListSortDirection), "Ascending")]
+    public ListSortDirection SortDirection
+    {
+      get
+      {
+        return m_SortDirection;
+      }
+      set
+      {
+        m_SortDirection = value;
+      }
+    }
+
+    [Category("数据设置"),
+     Description("取得或者设置是否去除重复的下拉选项"),
+     DefaultValue(false)]
+    public bool DistinctItems
+    {
+      get
+      {
+        return m_bDistinctItems;
+      }
+      set
+      {
+        m_bDistinctItems = value;
+      }
+    }
+
+    [Category("数据设置"),
      Description("取得或者设置筛选语句"),
      DefaultValue(null)]
     public string Filter
@@ -146,8 +209,8 @@
     }
 
     /// <summary>
-    /// Maps the language setting, queries the service, and hands back only the first table; callers
-    /// must handle a null return.
+    /// Maps the language setting, queries the service, and hands back only the first table, arranged
+    /// by SortType, SortDirection and DistinctItems; callers must handle a null return.
     /// </summary>
     public DataTable GetDataSourcesItems()
     {
@@ -180,10 +243,68 @@
       // A null DataSet or one with no tables gives null rather than an empty table.
       if ((dSet != null) && (dSet.Tables.Count > 0))
       {
-        return dSet.Tables[0];
+        return ArrangeItems(dSet.Tables[0]);
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Sorts the rows and drops repeated choices as configured. Without a sort column and with
+    /// DistinctItems off, the given table itself is returned; otherwise the result is a new table.
+    /// </summary>
+    private DataTable ArrangeItems(DataTable dtSource)
+    {
+      string strSortColumn = null;
+      if (m_CmbSortType == AdQueryCmbSortType.Display)
+      {
+        strSortColumn = m_strDataMember;
+      }
+      else if (m_CmbSortType == AdQueryCmbSortType.Value)
+      {
+        strSortColumn = m_strDataValue;
+      }
+
+      bool bSort = !string.IsNullOrEmpty(strSortColumn);
+      if (!bSort && !m_bDistinctItems)
+      {
+        return dtSource;
+      }
+
+      DataView dv = new DataView(dtSource);
+      if (bSort)
+      {
+        // The brackets let a column name contain spaces.
+        dv.Sort = "[" + strSortColumn + "]"
+          + ((m_SortDirection == ListSortDirection.Descending) ? " DESC" : " ASC");
+      }
+
+      DataTable dtResult = dtSource.Clone();
+      Dictionary<string, bool> dicKeys = new Dictionary<string, bool>();
+      foreach (DataRowView drv in dv)
+      {
+        if (m_bDistinctItems)
+        {
+          // Equal texts with different values are different choices, so both parts form the key;
+          // the leading length keeps the border between them unambiguous.
+          string strText = drv.Row[m_strDataMember].ToString();
+          string strKey = strText.Length.ToString() + ":" + strText;
+          if (!string.IsNullOrEmpty(m_strDataValue))
+          {
+            strKey += drv.Row[m_strDataValue].ToString();
+          }
+
+          if (dicKeys.ContainsKey(strKey))
+          {
+            continue;
+          }
+          dicKeys.Add(strKey, true);
+        }
+
+        dtResult.ImportRow(drv.Row);
+      }
+
+      return dtResult;
     }
 
     /// <summary>
@@ -203,7 +324,15 @@
         {
           // DataMember must name a column of the returned table or the row indexer throws; DBNull
           // values become empty strings.
-          strArrItems.Add(dr[m_strDataMember].ToString());
+          string strText = dr[m_strDataMember].ToString();
+
+          // Only texts are shown here, so rows that differ in value alone also count as repeats.
+          if (m_bDistinctItems && strArrItems.Contains(strText))
+          {
+            continue;
+          }
+
+          strArrItems.Add(strText);
         }
       }
 
